The one-request listener helper in the client tests reads the recorded path and query without waiting for its request handler to finish. It also loses any failure that happens while the handler answers. When the listener is closed with no request, the pending wait fails inside the handler, and nobody looks at that failure. On top of this, some checks throw away the recorded URL: the status-1 session record and the data-false device check. A client that quietly stopped sending those requests would still pass. The helper should give a reliable result and surface handler failures, and those cases should confirm that the request was really made.

Serve starts an HttpListener on the cloud URL and attaches a ContinueWith to GetContextAsync. It runs the call, closes the listener in finally and returns the captured local got. The continuation writes got on a thread-pool thread, and Serve reads it on the test thread. Nothing joins the two. The comment argues that a call which waits for the reply sees got set, because the response is closed only after got is assigned. That ordering runs through the network stack, though, not through anything the test itself synchronises on. For the cases that assert got is null, it proves little: a null there can also mean the handler had simply not run yet.

There is a second problem in the same lambda. When the call sends nothing, as with UpdateSesssion("", "s1", 7), listener.Close() ends the pending GetContextAsync with a fault. The continuation then runs anyway and touches t.Result, which throws inside the handler. That exception lands in a task nobody keeps, so it is never observed. For the same reason, a real failure while writing the body or closing the response would also vanish, and the test would go on to judge the client on a half-answered request.

I want Serve to keep the handler task and wait for it after the listener is closed. Waiting gives a proper happens-before between the write of got and the read. If the handler threw while answering, the Wait rethrows it from Serve, so the test fails loudly instead of silently. I wrap the Wait in Assert.True with a timeout of five seconds, so a handler that never finishes turns into a clear failure rather than a hung test run. This needs the Task type, so System.Threading.Tasks has to be imported.

Inside the continuation, the aborted case has to be told apart from a real request. I check t.Exception first, which also marks the abort as observed, and t.IsCanceled, and return early in either case. got then stays null, which is exactly what the "no request reached the listener" assertions mean. I prefer this to TaskContinuationOptions.OnlyOnRanToCompletion. With that option the handler task itself would be cancelled in the no-request case, and waiting on it would throw for a perfectly normal outcome.

Timing matters for the wait. It happens after finally, so the listener is already closed. The prefix is therefore freed before any waiting, and the next test can still listen on the same URL. If call throws, the exception leaves Serve before the wait, as it does today. Because handler is assigned inside try, it is definitely assigned after the try-finally.

Now for what the cases show. Take UpdateSesssion("", "s1", 7). Today it yields null for got, and false for ok. Meanwhile an AggregateException sits unobserved in a discarded task. Under the new lines the call still gives null and false, but the handler returns early on the aborted context, and Wait returns true right away. Now take UpdateSesssion("host1", "s1", 7) answered with status 1. Today only ok == false is checked, so an UpdateSesssion that returned false without sending anything would pass. I assert that the recorded path starts with "/control/session/record?session=s1&address=host1&gmId=7". I use a prefix on purpose: what the three-argument overload appends for soundSession is not pinned anywhere in this file, so a prefix check avoids guessing it.

The same gap exists for CheckDevice(7) with data false. Its URL is dropped, so I assert "/control/device/check?gmId=7" there too, matching the first half of that test. In GetGivesBodyEmptyOrNull, both served calls hit CLOUD_URL + "/x". I assert that the recorded path is "/x" in each case, so that the "" result from the second call really comes from a request that was answered with "body", and not from one that never left the client.

No existing check gets looser. Every assertion stays, and the tests stay in one class, which still matters because they share one listener URL. The new assertions pin three things: a sent-but-rejected request still reaches the server, Serve's null really means no request, and any error while answering fails the test that caused it.

@@ -10,6 +10,7 @@
 using System.Net;
 using System.Reflection;
 using System.Text;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Xunit;
 
@@ -22,11 +23,16 @@
 			listener.Prefixes.Add(Mainframe.CLOUD_URL + "/");
 			listener.Start();
 			string got = null;
+			Task handler;
 			try {
 				// Only the first request is answered. got is set before the response is closed, so
 				// a call that waits for the reply sees it set; a call that sends nothing leaves it
-				// null.
-				listener.GetContextAsync().ContinueWith(t => {
+				// null, and closing the listener then ends the pending wait without a request.
+				handler = listener.GetContextAsync().ContinueWith(t => {
+					// Reading Exception marks the aborted wait as observed; there is nothing to answer.
+					if (t.Exception != null || t.IsCanceled) {
+						return;
+					}
 					got = t.Result.Request.Url.PathAndQuery;
 					byte[] bytes = Encoding.UTF8.GetBytes(body);
 					t.Result.Response.OutputStream.Write(bytes, 0, bytes.Length);
@@ -38,6 +44,9 @@
 				// listen on the same URL.
 				listener.Close();
 			}
+			// Waiting for the handler means got is read only after it is written, and a failure
+			// while answering is thrown here instead of being lost on the thread pool.
+			Assert.True(handler.Wait(TimeSpan.FromSeconds(5)), "the listener's handler did not finish");
 			return got;
 		}
 
@@ -60,7 +69,9 @@
 			Assert.Null(Serve("{\"status\":0}", () => ok = CloudHttp.UpdateSesssion("host1", "", 7)));
 			Assert.False(ok);
 			// Here the request is sent, but a status of 1 still gives false.
-			Serve("{\"status\":1}", () => ok = CloudHttp.UpdateSesssion("host1", "s1", 7));
+			string sent = Serve("{\"status\":1}", () => ok = CloudHttp.UpdateSesssion("host1", "s1", 7));
+			Assert.NotNull(sent);
+			Assert.StartsWith("/control/session/record?session=s1&address=host1&gmId=7", sent);
 			Assert.False(ok);
 		}
 
@@ -70,7 +81,7 @@
 			Assert.Equal("/control/device/check?gmId=7", Serve("{\"status\":0,\"data\":true}", () => ok = CloudHttp.CheckDevice(7)));
 			Assert.True(ok);
 			// A status of 0 is not enough: data false gives false.
-			Serve("{\"status\":0,\"data\":false}", () => ok = CloudHttp.CheckDevice(7));
+			Assert.Equal("/control/device/check?gmId=7", Serve("{\"status\":0,\"data\":false}", () => ok = CloudHttp.CheckDevice(7)));
 			Assert.False(ok);
 		}
 
@@ -96,11 +107,11 @@
 		[Fact]
 		public void GetGivesBodyEmptyOrNull() {
 			string result = null;
-			Serve("body", () => result = HttpUtil.Get(Mainframe.CLOUD_URL + "/x"));
+			Assert.Equal("/x", Serve("body", () => result = HttpUtil.Get(Mainframe.CLOUD_URL + "/x")));
 			Assert.Equal("body", result);
 			// With false as the second argument, the result is "" although the server sent "body";
 			// with no listener at all, the result is null.
-			Serve("body", () => result = HttpUtil.Get(Mainframe.CLOUD_URL + "/x", false));
+			Assert.Equal("/x", Serve("body", () => result = HttpUtil.Get(Mainframe.CLOUD_URL + "/x", false)));
 			Assert.Equal("", result);
 			Assert.Null(HttpUtil.Get(Mainframe.CLOUD_URL + "/x"));
 		}
